Setting up the pair type leaves some of its names undefined. The body of the type constructor makes sure that List and Core are in place, but the definitions of Apply and Closure are started and then dropped, and so is the binding of the type name made when a constructor is created. Wherever a definition only happens once its result is forced, these names are never bound. All of them should be in place when the body, or the construction, has finished, in the same order as now. The functor binding should still be returned to the caller, and the comments should say who forces what.

The file treats defineVariable as something that returns a Flowable and may do its work only when that Flowable is consumed. InitializePairStore calls forceAllSolutions on the definition of List, and execbody calls it on the Flowable that InitializePairStore returns, with a comment saying that this makes the store definitions take effect. The three definitions that follow in execbody, Apply once and Closure twice, do not follow that rule. Each calls defineVariable, gets a Flowable and throws it away. The constructor does the same with TypeNameSymbol.

If defineVariable is lazy, as that comment implies, a dropped Flowable means a definition that never happens. Nobody else can make up for it: execbody is void, and a constructor returns only the instance. I have to check in Environment how much is deferred. It may be that part of the work is done eagerly, but the code here should not depend on that when it already forces two of its definitions for this very reason. If the work turns out to be eager, forcing the result is probably harmless, since the List definition is already handled that way.

Take a fresh environment and run execbody on it. Under the present lines, and with lazy definitions, List is nil and Core is PairProcedureClosure 0 afterwards, while Apply and Closure have no binding from this body, although closures 1, 2 and 3 have been created. With the new lines Apply is bound to closure 1, and Closure is defined with closure 2 and then with closure 3. Likewise, new PairTypeConstructor(env, globals) now leaves TypeNameSymbol bound to the new instance when it returns, where today that binding is only described by a Flowable that is lost.

The plain remedy is to call forceAllSolutions on each of the four results, exactly as the List line does. I considered having execbody collect the Flowables and force them together at the end, but that needs some way of joining streams and makes the order harder to see. I also considered a small helper that defines and forces in one go. It would have to name a common parameter type for nil, the closures and the constructor, and for four calls it gains little over the form already in use. Forcing in place also keeps each definition finished before the next closure is created.

Order matters in two spots. In the constructor, env, globals and type are assigned first and the definition comes last, so the instance is fully set up when it becomes reachable through its name; I keep that and spread the body over several lines so that it is easy to see. In execbody, Closure is defined twice. Whether the second definition adds an alternative or replaces the first is up to defineVariable, and I leave it so; I only make sure that 2 is carried out before 3.

Two Flowables should stay unforced here, because they are handed to someone. RegisterPairType returns the definition of functor, and ScriptModule keeps that result in a variable, so forcing remains the caller's business. InitializePairStore returns the definition of Core, which execbody forces. Forcing either one inside as well could carry out the definition twice. What is missing is a word about it, so the comments on both methods say what has happened on return and what is left to the caller. The result of declareType is dropped too, but nothing in these lines shows that it returns a Flowable, so I leave that call alone and would check it separately.

A test should run execbody on a new environment, force nothing further, and look up all four names: List, Core, Apply and Closure. A second should construct an instance and find it under TypeNameSymbol straight away. A third should call RegisterPairType, check that TypeNameSymbol is bound before the returned Flowable is touched, then force it and check that functor gives the same instance.

@@ -2,7 +2,9 @@
  * A type constructor for two-part type expressions, which its match binds to First and Tail. Its
  * execbody first forces the store to be set up, with List bound to nil and Core bound to
  * PairProcedureClosure 0. Only then does it define Apply as closure 1 and Closure as closures 2
- * and 3, so every closure is created over an env that already holds List.
+ * and 3, so every closure is created over an env that already holds List. A definition takes
+ * effect when its Flowable is forced, so each one is forced here unless it is returned to a
+ * caller, who then has to force it.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,12 +22,19 @@
     public class PairTypeConstructor : TypeConstructor {
       /// <summary>
       /// Constructing an instance also binds TypeNameSymbol in e to it, so registration happens as
-      /// a side effect of new.
+      /// a side effect of new. The definition is forced here because its Flowable goes to nobody
+      /// else, and it comes last so that the instance is complete when it is bound.
       /// </summary>
-      public PairTypeConstructor (Environment e, Globals g) : base(Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_norrerex.Symbols.KindSymbol)  { env = e; globals = g; type = Symbols.TypeNameSymbol; e.defineVariable(Symbols.TypeNameSymbol, this); }
+      public PairTypeConstructor (Environment e, Globals g) : base(Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_norrerex.Symbols.KindSymbol)  {
+        env = e;
+        globals = g;
+        type = Symbols.TypeNameSymbol;
+        e.defineVariable(Symbols.TypeNameSymbol, this).forceAllSolutions();
+      }
       /// <summary>
-      /// Declares the type name, then binds functor to a fresh constructor, which has bound
-      /// TypeNameSymbol as well.
+      /// Declares the type name, then defines functor as a fresh constructor. TypeNameSymbol is
+      /// already bound to that constructor when this returns. The definition of functor is the
+      /// Flowable returned, and it is up to the caller to force it.
       /// </summary>
       public static Flowable RegisterPairType (SymbolAtom functor, Environment env, Globals globals) {
         env.declareType(Symbols.TypeNameSymbol);
@@ -35,10 +44,17 @@
          // forceAllSolutions makes the store definitions take effect before the closures that read
          // List are defined.
          InitializePairStore(env, globals).forceAllSolutions();
-         env.defineVariable(Symbols.ApplySymbol, new PairProcedureClosure(1, env, globals));
-         env.defineVariable(Symbols.ClosureSymbol, new PairProcedureClosure(2, env, globals));
-         env.defineVariable(Symbols.ClosureSymbol, new PairProcedureClosure(3, env, globals));
+         // These definitions are forced one by one as well. Their Flowables are not handed on, so
+         // one left unforced here might never take effect.
+         env.defineVariable(Symbols.ApplySymbol, new PairProcedureClosure(1, env, globals)).forceAllSolutions();
+         // Closure is defined twice, and closure 2 has to be carried out before closure 3.
+         env.defineVariable(Symbols.ClosureSymbol, new PairProcedureClosure(2, env, globals)).forceAllSolutions();
+         env.defineVariable(Symbols.ClosureSymbol, new PairProcedureClosure(3, env, globals)).forceAllSolutions();
       }
+      /// <summary>
+      /// Binds List to nil at once and returns the definition of Core, which the caller has to
+      /// force, as execbody does.
+      /// </summary>
       public Flowable InitializePairStore (Environment env, Globals globals) {
         env.defineVariable(Symbols.ListSymbol, Compound.nil).forceAllSolutions();
         return env.defineVariable(Symbols.CoreSymbol, new PairProcedureClosure(0, env, globals));
